The contract header lists every other item on the contract, one per line, with no limit. On a contract with many items that list takes over a phone screen. Show only the first five, with a last line saying how many are hidden, and let the user tap the list to open it and tap again to close it. If only one item would be hidden, show it instead. An opened list should stay open through redraws and screen rotation, but a different contract should start closed. Short lists must look as they do now.

The other-items label is filled by a single statement: everything from `GetOtherContractItems()` is formatted as description and subgroup, joined with newlines and assigned to `lblOtherItems.Text`. Nothing bounds the number of lines. The remaining labels in the same method each hold one short value, so this is the only part of the header whose height depends on how the contract was put together.

That matters because this is the screen where the day starts as driver or passenger. A contract with a dozen other items produces a dozen lines, and depending on the layout that probably pushes other content away or forces scrolling. The other items are context for the user; the contract, the site and the operated item are what they need to confirm first. Shortening the list by default while keeping it one tap away fits that order of importance.

The cheapest approach would be `SetMaxLines` with an ellipsis on the label. I decide against it because it counts rendered lines rather than items: one long description that wraps would use up two of them, and the user would not learn how many items are missing. Working on the formatted strings before they are joined lets me cut at whole items and state the exact number hidden. A real list view with its own adapter would also work, but it needs a layout change and is heavy for a handful of text lines.

With twelve items, the present code writes twelve lines. The new code writes the first five followed by "Show 7 more". After a tap it writes all twelve followed by "Show fewer", and another tap goes back to the short form. With three items both versions write the same three lines, and with none both write an empty string, since joining an empty list still gives empty text.

The boundary deserves some care. If I collapsed as soon as there were more than five, a contract with six items would show five plus "Show 1 more", which is six lines and hides something without saving any space. So the condition is `lines.Count > CollapsedItemCount + 1`. Six items are shown in full, and seven become five plus "Show 2 more". The hint therefore never announces fewer than two items, which also spares me a singular wording.

The open or closed state cannot be a local, because every `FormStateChanged` event runs `RefreshState` again and would close the list under the user's finger. A plain boolean field would survive that, but it would also carry over to the next contract, and I would need extra code to notice the change and reset it. Instead I remember the `ContNo` of the contract whose list was opened. The list is open only when that matches the contract on screen, so a different contract starts closed with no reset logic at all.

One consequence is that if the user opens the list on one contract, moves to another and comes back without having opened a list there, the first one is still open. I consider that reasonable. Opening the list on the second contract replaces the remembered number, so only one contract is ever remembered.

Rotation normally destroys the activity and recreates the fragment, which would lose the field. I write the number into the bundle in `OnSaveInstanceState` and read it back in `OnCreateView`, which already receives `savedInstanceState`. The read sits behind a null check, so when only the view is rebuilt and no bundle arrives, the value already held by the instance stays. By the time `OnActivityCreated` asks the activity to initialise the fragment and the labels are drawn, the number is in place. This relies on the host letting Android restore the fragment rather than replacing it with a new one, which still has to be checked on a device.

There may be no contract loaded. In that case there is no number to remember, so a tap could never open the list. Rather than leave a hint that does nothing, I require a non-null number before collapsing, and any items are then listed in full as they are today. The same requirement keeps a null remembered number from matching a missing contract and counting as open.

The click handler is attached once, next to the ones for the two travel buttons, and attaching it makes the label clickable. For a short list that would be misleading, particularly to a screen reader that announces clickable views. So each redraw sets `Clickable` according to whether there is anything to toggle. That also means `ToggleOtherItems` only runs when a list can really be opened or closed, and it needs no check of its own. It redraws just this label, since a tap changes nothing else on the screen.

`ContractJobActivity` calls `Init` on this fragment, and `SlimmedDownContractHeaderFragment` overrides `Init` and calls the base version. The signature stays as it is, and the new members are private apart from the lifecycle override, so both keep compiling. The slimmed-down header picks up the shorter list too, which I think is welcome there. The two hint texts are literals in the code; if the app is ever translated they belong in the string resources. The comment at the top of the file should describe the shortened list as well, since it explains what the header shows.

Tests should pin the counts around the boundary: zero, five, six and seven items, with the exact last line for seven. Beyond that, they should check that a tap opens the list and a second closes it, that a state change leaves an opened list open, that a contract with a different number starts closed, and that an opened list is still open after the activity is recreated. It is also worth confirming that the label does not react to taps when the list is short.

@@ -4,6 +4,10 @@
  * passes the controller in through Init from OnActivityCreated, and each FormStateChanged event
  * redraws the labels on the UI thread. Both start buttons work only while the state is
  * ContractLoaded.
+ *
+ * A long list of other items is shortened to its first few lines; a tap on the list opens or
+ * closes it. The opened list is remembered by contract number, so it stays open through redraws
+ * and rotation while a different contract starts closed.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,18 @@
     /// </summary>
     class ContractHeaderFragment : Fragment
     {
+        /// <summary>
+        /// Number of other items that stay visible while the list is closed.
+        /// </summary>
+        private const int CollapsedItemCount = 5;
+        private const string ExpandedContNoKey = "ContractHeaderFragment.ExpandedContNo";
+
         private ContractJobController controller;
+
+        /// <summary>
+        /// Number of the contract whose other items the user has opened, or null if there is none.
+        /// </summary>
+        private string expandedContNo;
 
         private TextView lblContract;
         private TextView lblContractAccount;
@@ -61,6 +76,12 @@
             // StartProcess gets true for driver and false for passenger.
             btnTravelDriver.Click += (sender, e) => controller.StartProcess(true);
             btnTravelPassenger.Click += (sender, e) => controller.StartProcess(false);
+            lblOtherItems.Click += (sender, e) => ToggleOtherItems();
+
+            if (savedInstanceState != null)
+            {
+                expandedContNo = savedInstanceState.GetString(ExpandedContNoKey);
+            }
             return v;
         }
 
@@ -71,6 +92,12 @@
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ExpandedContNoKey, expandedContNo);
         }
 
         public override void OnDestroy()
@@ -91,6 +118,41 @@
             }
         }
 
+        private void ToggleOtherItems()
+        {
+            var contract = controller.State.Contract;
+            var contNo = contract != null ? contract.ContNo : null;
+
+            expandedContNo = contNo == expandedContNo ? null : contNo;
+            RefreshOtherItems(contNo);
+        }
+
+        private void RefreshOtherItems(string contNo)
+        {
+            // One line per other contract item, for example an item "Crane" in subgroup "Lifting"
+            // shows as "Crane (Lifting)"; with no items the label is empty.
+            var lines = controller.GetOtherContractItems().Select(x => $"{x.ItemDescription} ({x.SubGroupDescription})").ToList();
+
+            // A single surplus item is shown outright, as the hint would take up its line anyway.
+            var canToggle = contNo != null && lines.Count > CollapsedItemCount + 1;
+            if (canToggle)
+            {
+                if (contNo == expandedContNo)
+                {
+                    lines.Add("Show fewer");
+                }
+                else
+                {
+                    var hiddenCount = lines.Count - CollapsedItemCount;
+                    lines.RemoveRange(CollapsedItemCount, hiddenCount);
+                    lines.Add($"Show {hiddenCount} more");
+                }
+            }
+
+            lblOtherItems.Text = string.Join("\n", lines);
+            lblOtherItems.Clickable = canToggle;
+        }
+
         private void RefreshState()
         {
             var state = controller.State;
@@ -101,9 +163,7 @@
             lblContractAccount.Text = contract != null ? contract.AcctName : string.Empty;
             lblContractSite.Text = contract != null ? $"{contract.DelName} {contract.DelPostcode}" : string.Empty;
             lblOperatedItem.Text = state.OperatedItem != null ? $"{state.OperatedItem.ItemNo} {state.OperatedItem.Description}" : string.Empty;
-            // One line per other contract item, for example an item "Crane" in subgroup "Lifting"
-            // shows as "Crane (Lifting)"; with no items the label is empty.
-            lblOtherItems.Text = string.Join("\n", controller.GetOtherContractItems().Select(x => $"{x.ItemDescription} ({x.SubGroupDescription})"));
+            RefreshOtherItems(contract != null ? contract.ContNo : null);
 
             // In any other state both start buttons are disabled.
             var canStart = state.State == ContractJobFormState.StateEnum.ContractLoaded;
